When the service refuses a device access request and says how long to wait, that wait is lost: the refusal gives callers only the HTTP status and service code. Let callers read the requested wait from the refusal, so they can avoid retrying too early.

A refused request ends in PublicDeviceAccessRefusedException, built from the status and whatever ReadServiceCode gets out of the response. The exception keeps HttpStatus and ServiceCode and nothing else. HTTP has a standard place for a service to state a wait, the Retry-After header, and it is never consulted here. Once the exception is thrown the response is out of the caller's reach, so a caller facing a 429 or 503 has to guess.

I want the refusal itself to carry the wait as a nullable TimeSpan. Sleeping and retrying inside the client would be the alternative, but that changes how long a call takes and takes the decision away from the caller. PublicDeviceAccessTokenManager calls Authenticate and probably is where a backoff belongs; whether it should use the value still has to be checked separately. The constructor gets the wait as an optional last argument, so any two-argument construction keeps compiling. The error code and message passed to the base stay as they are.

Retry-After comes in two forms. Seconds can be used directly. An HTTP date needs a reference time, and I prefer the response's own Date header to the local clock, because a skewed desktop clock would distort the result. If the date form arrives without a Date header, or the header is absent or unparsable, the value is null rather than a guess. A date already past gives zero, not a negative span. I set no upper limit; how long is too long is for the caller to judge.

Take a 429 with Retry-After: 30 and no service code. Today the caller gets HttpStatus 429 and the code public-device-access-http-429, with no trace of the 30 seconds; afterwards it gets the same two plus a RetryAfter of 30 seconds. A 503 whose Retry-After date lies 90 seconds after its Date header yields 90 seconds. Tests should pin both forms, the past date, the date form without Date, and a refusal with no header at all, which must give null.

@@ -313,7 +313,8 @@
                 var code = await PublicDeviceAccessRefusedException
                     .ReadServiceCode(response, cancellation)
                     .ConfigureAwait(false);
-                throw new PublicDeviceAccessRefusedException(status, code);
+                throw new PublicDeviceAccessRefusedException(
+                    status, code, PublicDeviceAccessRefusedException.ReadRetryAfter(response));
             }
             if (!JsJson.TryParseFetchJson(
                 await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false),
@@ -335,17 +336,32 @@
     /// <summary>
     /// The service's own error code, when it sent a valid one, is kept apart from the status.
     /// </summary>
-    public PublicDeviceAccessRefusedException(int httpStatus, string? serviceCode)
+    public PublicDeviceAccessRefusedException(
+        int httpStatus, string? serviceCode, TimeSpan? retryAfter = null)
         : base(serviceCode ?? $"public-device-access-http-{httpStatus}", "公网设备访问被服务拒绝。")
     {
         // When serviceCode is null, the base code becomes a status-based form; a 403 without a
         // valid code yields "public-device-access-http-403".
         HttpStatus = httpStatus;
         ServiceCode = serviceCode;
+        RetryAfter = retryAfter;
     }
 
     public int HttpStatus { get; }
     public string? ServiceCode { get; }
+    /// <summary>
+    /// Wait the service asked for before another attempt, or null when it gave no usable one.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // The date form is measured against the response's own Date header, so a skewed local
+        // clock cannot distort the wait; a date already past means no wait.
+        var wait = header?.Delta ?? (header?.Date - response.Headers.Date);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 
     /// <summary>
     /// Accepts lowercase letters, digits and hyphens, 1 to 128 characters, not starting with a
